A linked combo box placed on a ToolStrip or StatusStrip keeps one fixed width however wide the strip is, so long entries get cut off beside empty space. Add an opt-in `Spring` property, off by default, that makes the item fill the width the other items leave free and follow the strip as it resizes. Several such items on a strip should share that space equally. The width must not fall below `SpringMinimumWidth`, default 100, which rejects values below 1. Items in the overflow menu or on vertical strips keep their normal size, as does everyone who leaves the option off.

The host hands a fresh `LinkedComboBox` to the `ToolStripControlHost` constructor and leaves its sizing to the base class. That base class asks the hosted control for its preferred size, which for a combo box is the width it was given, not a width that depends on the strip. On a wide form the strip therefore has empty space at its end while the combo box next to it clips whatever does not fit.

WinForms has an idea for this already: `ToolStripStatusLabel` has a `Spring` property. It exists only on that label, though, and the built-in layouts do not extend it to control hosts. This class is offered for both ToolStrip and StatusStrip in the designer, so I want one mechanism that serves both. I reuse the name `Spring` because people who lay out status strips know it.

The natural hook is `GetPreferredSize`. The strip asks each auto-sized item for its preferred size whenever it lays out, and it lays out when it is resized or when an item changes. If the answer is computed from the strip at that moment, the combo box follows along without any subscriptions. The alternative is to handle the owner's resize event and assign `Width`. That needs attaching and detaching each time the item moves to another strip, and it misses the case where a neighbouring button gets a longer text.

The override starts from the base result and replaces only the width, so the height still comes from the control. With `Spring` off it returns the base size untouched, which means existing forms keep their layout. The same early return covers an item without an owner, an item in the overflow menu and a vertical strip, since filling the strip's width has no useful meaning in those cases.

For the available width I take the strip's `DisplayRectangle`, which leaves out padding and the grip, and subtract the overflow button with its margin if that button is visible. Then I go through the siblings. Each one that occupies the strip costs its own width plus its horizontal margin. Hidden items are skipped through `Available` rather than `Visible`, because `Visible` also depends on whether the parent is shown, so it is false for everything before the form appears. Items already in overflow, or set to always go there, take no room either.

For an auto-sized sibling I ask for its preferred width instead of reading `Width`. During a layout pass `Width` may still hold the value from the previous pass, so a button whose text has just changed would be counted wrongly. Siblings that are springing hosts of this same class must not be asked, because each would ask the other in turn without end. They are only counted, and their margins subtracted, and the remaining width is divided by the count. A sibling with `AutoSize` switched off is counted at its actual width even if its `Spring` is set, since the strip never consults its preferred size.

The minimum needs care. `DefaultSize` looks like the obvious floor, but for a control host it probably reflects the hosted control's current size. Once the box has grown, that floor would have grown too, and narrowing the window would push the item into overflow instead of shrinking it. A separate `SpringMinimumWidth` avoids that trap and lets a form with long entries ask for more. Its default is 100, and a value below 1 raises `ArgumentOutOfRangeException`, because a box without any width cannot be used.

Take a strip with a display width of 600, no overflow button, one auto-sized button with a preferred width of 80 and a horizontal margin of 2, and this host, also with a margin of 2. If the control was created 121 wide, the item today is 121 wide and nearly 400 pixels stay empty. With `Spring` on, 600 less 2 for its own margin and 82 for the button gives 516. With a second springing host that also has a margin of 2, 514 remain and each gets 257.

Narrow the same one-button strip to a display width of 150 and the calculation gives 66. The minimum lifts that to 100, the items no longer fit together, and the strip decides what moves to overflow as it does for any other item. Integer division can leave a pixel or so unused when several hosts share an odd remainder, which I accept. Hosts with different minimums can also ask for more than the strip has when one minimum exceeds the equal share. That too ends in overflow, not in a wrong size.

Changing either property has to show at once, in the designer as well as at run time, so both setters ask the owner to lay out again when the value really changes. Without an owner there is nothing to do, because the first layout after the item is added picks the setting up. `DefaultValue` attributes keep the designer from writing these properties into forms that never touch them. The `Size` type calls for `System.Drawing`, which any WinForms project should already reference.

One combination still has to be tried by hand: a StatusStrip that holds both a springing status label and this host. The label is counted here at its preferred width, so the combo box probably takes the free space and leaves the label only what its text needs. That seems acceptable, since both settings are explicit choices on the same strip, but it is worth looking at on a real form.

A test should create a ToolStrip with `AutoSize` off and a fixed width, add a button and this host, and check that the preferred size equals the base result while `Spring` is false. With it on, the width should match the remaining space, shrink after the strip is narrowed, and stop at the minimum. The shrinking case matters most, because it guards against a floor that grows with the control. Further cases are two springing hosts getting equal widths, a hidden button costing nothing, a vertical strip giving the normal size, and 0 being refused as a minimum.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 
@@ -7,12 +8,15 @@
 {
     /// <summary>
     /// Hosts a LinkedComboBox so it can be placed on a ToolStrip or StatusStrip in the designer.
+    /// With Spring set, it fills the width the other items leave free.
     /// </summary>
     [ToolStripItemDesignerAvailability(ToolStripItemDesignerAvailability.ToolStrip |
                                        ToolStripItemDesignerAvailability.StatusStrip)]
     public class ToolStrip_LinkedCombobox : ToolStripControlHost
     {
         private System.ComponentModel.IContainer components = null;
+        private bool spring = false;
+        private int springMinimumWidth = 100;
 
         public ToolStrip_LinkedCombobox() : base(new LinkedComboBox())
         {
@@ -56,6 +60,50 @@
             set
             {
                 this.LinkedComboBoxControl.NotifyChanges = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or Sets whether the item fills the free width of its strip. Needs AutoSize.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool Spring
+        {
+            get
+            {
+                return this.spring;
+            }
+            set
+            {
+                if (this.spring != value)
+                {
+                    this.spring = value;
+                    this.LayoutOwner();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or Sets the width the item keeps at least while Spring is set.
+        /// </summary>
+        [DefaultValue(100)]
+        public int SpringMinimumWidth
+        {
+            get
+            {
+                return this.springMinimumWidth;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (this.springMinimumWidth != value)
+                {
+                    this.springMinimumWidth = value;
+                    this.LayoutOwner();
+                }
             }
         }
 
@@ -88,6 +136,20 @@
             LinkedComboBoxControl_.SelectedIndexChanged -= new EventHandler(OnSelectedIndexChanged);
         }
 
+        // The strip asks for this size on every layout, so the width follows the strip.
+        public override Size GetPreferredSize(Size constrainingSize)
+        {
+            Size size = base.GetPreferredSize(constrainingSize);
+            if (!this.spring || this.Owner == null || this.IsOnOverflow ||
+                this.Owner.Orientation == Orientation.Vertical)
+            {
+                return size;
+            }
+            // DefaultSize is no usable minimum here, it may follow the current control size.
+            size.Width = Math.Max(this.GetSpringWidth(constrainingSize), this.springMinimumWidth);
+            return size;
+        }
+
         // Raise the SelectedItemChanged event.
         private void OnSelectedIndexChanged(object sender, EventArgs e)
         {
@@ -96,6 +158,46 @@
             if (this.SelectedItemChanged != null)
             {
                 this.SelectedItemChanged(this, e);
+            }
+        }
+
+        // Get this item's share of the width the other items on the strip leave free.
+        private int GetSpringWidth(Size constrainingSize)
+        {
+            ToolStrip strip = this.Owner;
+            int width = strip.DisplayRectangle.Width - this.Margin.Horizontal;
+            int springCount = 1;
+            if (strip.OverflowButton.Visible)
+            {
+                width -= strip.OverflowButton.Width + strip.OverflowButton.Margin.Horizontal;
+            }
+            foreach (ToolStripItem item in strip.Items)
+            {
+                if (item == this || !item.Available || item.IsOnOverflow ||
+                    item.Overflow == ToolStripItemOverflow.Always)
+                {
+                    continue;
+                }
+                width -= item.Margin.Horizontal;
+                ToolStrip_LinkedCombobox other = item as ToolStrip_LinkedCombobox;
+                if (other != null && other.Spring && other.AutoSize)
+                {
+                    // Only count it. Asking for its preferred size would recurse endlessly.
+                    springCount++;
+                }
+                else
+                {
+                    width -= item.AutoSize ? item.GetPreferredSize(constrainingSize).Width : item.Width;
+                }
+            }
+            return width / springCount;
+        }
+
+        private void LayoutOwner()
+        {
+            if (this.Owner != null)
+            {
+                this.Owner.PerformLayout();
             }
         }
 
